When the device starts in landscape, the main form forces the screen to Angle0. While it runs, it keeps pulling it back to Angle0. When the app closes, the screen is left at Angle0 instead of the orientation the user had before launch. The user then has to rotate the device back by hand. On close, the app should restore the orientation it found at startup.

Today the constructor builds the model string and then looks at the screen mode. Both landscape modes set _bChangedOrientation, so the first ResetOrientation call rotates the screen to Angle0. After that, the Resize handler and the 100 ms timer probably keep it there. Nothing records what the orientation was before this happened. OpenApp_Closed only releases the power requirement and destroys the panel graphics. As a result, the app's forced rotation outlives the app. Take a VGA landscape device sitting at, say, Angle90. Today it starts with the screen turned to Angle0 and is still at Angle0 after the form closes. With the change, the constructor records Angle90 and the close handler sets Angle90 back.

The capture has to happen early. The device's own orientation is only readable before ResetOrientation runs for the first time. After that, SystemSettings.ScreenOrientation reports what the app forced until the screen is rotated again. So I read it right after the second model string append, before the mode switch decides to rotate. The read is wrapped in a try/catch, like the setter in ResetOrientation. A separate _bOriginalOrientationKnown flag records whether the read worked. That way a failed read never leads to an attempt to "restore" a default value. I use a flag rather than a nullable or a sentinel because the file already tracks state with plain bool fields such as _bSupportedDevice and _bChangedOrientation.

Restoring needs some care. The app's own orientation lock could undo the restore right after it happens. A timer tick or a Resize-driven flag would most likely rotate the screen straight back to Angle0. So the new RestoreOriginalOrientation helper first turns applicationTimer off and clears _bChangedOrientation, and only then sets the saved orientation. I considered going through SetRefreshEnabled(false), but that is a public toggle callers use while the app runs. A close-time helper that is clearly one-shot reads better. If the saved value is Angle0, or was never read, the helper changes nothing. A portrait device that started at Angle0 therefore closes exactly as it does now: power released, graphics destroyed, no rotation. A failure while setting the orientation is swallowed, so the panel graphics are still destroyed.

The call goes right after ReleasePowerLock in OpenApp_Closed and before the DestroyGraphics calls. That keeps the existing order of those calls unchanged. The two new fields sit next to _bChangedOrientation. Names follow the file's style and use fully qualified Microsoft.WindowsCE.Forms names, as the rest of the file does. No public member changes. Tests that construct the form, toggle refresh, take and release the power lock, or rotate it keep working. The new behaviour only runs when the Closed event fires.

A test should start the form with the orientation at a non-Angle0 value and close it. It should then check that the orientation is back to that value and that the timer no longer rotates it. A second case should start at Angle0, rotate during the session, and confirm that close leaves the screen at Angle0.

@@ -27,6 +27,17 @@
 		StringBuilder ModelString = new StringBuilder();
 		ModelString.Append(PathProvider.GetDeviceFamily());
 		ModelString.Append(StringTable.Get(-1813769036));
+		// Remember the orientation the device had before this form forces Angle0, so that
+		// OpenApp_Closed can hand the screen back the way the user left it.
+		try
+		{
+			_originalOrientation = Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation;
+			_bOriginalOrientationKnown = true;
+		}
+		catch (System.Exception)
+		{
+			_bOriginalOrientationKnown = false;
+		}
 		// Landscape modes set _bChangedOrientation so the ResetOrientation call below rotates the
 		// screen to Angle0; both QVGA modes append the same text, as do both VGA modes. Any other
 		// mode marks the device unsupported.
@@ -215,9 +226,30 @@
 		}
 	}
 	
+	// Stop the timer so no tick rotates the screen back to Angle0, then put back the orientation
+	// captured in the constructor when it was read successfully and differs from Angle0.
+	private void RestoreOriginalOrientation()
+	{
+		applicationTimer.Enabled = false;
+		_bChangedOrientation = false;
+		if (! _bOriginalOrientationKnown || _originalOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0)
+		{
+			return ;
+		}
+		try
+		{
+			Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = _originalOrientation;
+		}
+		catch (System.Exception)
+		{
+			// Closing continues even if the rotation is refused.
+		}
+	}
+	
 	private void OpenApp_Closed(object sender, EventArgs e)
 	{
 		ReleasePowerLock();
+		RestoreOriginalOrientation();
 		// These calls expect the constructor to have finished creating all three panels.
 		GetPrimaryView().DestroyGraphics();
 		GetSecondaryView().DestroyGraphics();
@@ -228,6 +260,8 @@
 	private IntPtr _Powerhandle;
 	private bool _bSupportedDevice;
 	private bool _bChangedOrientation;
+	private Microsoft.WindowsCE.Forms.ScreenOrientation _originalOrientation;
+	private bool _bOriginalOrientationKnown;
 
 	private PrimaryPanel m_primaryView;
 	private SecondaryPanel m_secondaryView;
